The conflict import test covers only the simplest case: a package holding scr_hello goes into a project holding scr_hello and nothing else. We also want a case where the package brings one resource the project already has and one it lacks, while the project has another the package knows nothing about. After the user agrees to replace, each must be listed once with the right text. Building such a project should not require overwriting script files by hand afterwards; the test project builder should accept differing script text, and its existing calls should keep producing what they do today.

The conflict test builds its package from a project called Pkg whose only script is scr_hello, then builds a target called Clash whose only script is also scr_hello. Every resource in play clashes, so the test can show that a clashing script is replaced but says nothing about its neighbours. An import that drops the non-clashing part of a package once a conflict comes up would satisfy it, and so would one that disturbs scripts the package never mentions. Those are the mistakes that would cost a user work, so I want a case with all three kinds of resource in one import.

What makes such a case awkward to write is Game. It always writes the same body for a given script name, so a scr_hello in the package and a scr_hello in the target are identical on disk. Game("Clash", "scr_hello") leaves "function scr_hello() { return 42; }" plus a newline in the .gml, and the test then has to overwrite that file with "// the project's own" before opening the project. With two scripts in the target I would need two such overwrites, each spelling out the whole path again, and forgetting one would leave a check that cannot tell the two origins apart.

So I let the caller decide the text. An overload of Game takes a function from script name to text, and the loop that writes the .gml files calls it instead of holding a fixed string. The existing form stays and forwards to the overload with DefaultText, which yields the very string used today. A call such as Game("Pkg", "scr_hello") therefore still writes the body returning 42. Overload resolution is not a worry: a string does not convert to Func<string, string>, and a method group does not convert to a string, so each call fits only one of the two.

I considered a plain string for the text instead of a function. That would collide with the params array of script names, since both would be strings, and it would give every script in a project the same content. With the name passed in, OwnText("scr_hello") gives "// the project's own scr_hello" and OwnText("scr_other") gives "// the project's own scr_other", so even a file copied to the wrong script would be noticed. A small helper that overwrites files after Game has run would also work, but it keeps the two-step setup that I want to be rid of.

The existing conflict test then asks for its differing text directly, with Game("Clash", OwnText, "scr_hello"). The target's file now reads "// the project's own scr_hello" instead of "// the project's own", which serves the same purpose: it differs from the packaged body. The comment there moves along with the call, and the comment in Game's loop has to change too, because the body no longer always returns 42.

The new case packages scr_hello and scr_world and imports them into a project called Mixed that has scr_hello and scr_other with their own text. It uses the same typed commands that the conflict test uses for making a package and choosing everything in it. It first checks that the conflict dialog comes up, because without that the rest would not be exercising a replacement at all, and then clicks button_import.

Afterwards three things need pinning down. The project file must name the .yy of each script exactly once, which catches a missing scr_world, a duplicated scr_hello and a lost scr_other alike. The text of scr_hello must be the packaged one, and so must that of scr_world. Finally, scr_other must still hold "// the project's own scr_other". Checking only that the files exist would not do, since scr_hello exists before the import as well.

One thing still has to be checked by running it against the started IDE: that button_import, with nothing altered in the dialog, replaces the clashing script and carries on with the rest of the package. That is probably so, since the user has chosen all the resources before the dialog appears, and it is the behaviour the test ought to demand. If it turns out otherwise, the expectation should stand and the import should be looked at.

@@ -32,7 +32,16 @@
     private string P(params string[] _parts) => Path.Combine([m_dir, .. _parts]);
 
     /// <summary>A project (the form PROJECT NEW writes) with a script for each name.</summary>
-    private string Game(string _name, params string[] _scripts)
+    private string Game(string _name, params string[] _scripts) => Game(_name, DefaultText, _scripts);
+
+    /// <summary>The text Game gives a script's .gml unless the test asks for another.</summary>
+    private static string DefaultText(string _script) => $"function {_script}() {{ return 42; }}\n";
+
+    /// <summary>Text for a project whose scripts must be told apart from those of a package.</summary>
+    private static string OwnText(string _script) => $"// the project's own {_script}\n";
+
+    /// <summary>The same project, where _text gives the text of each script's .gml from its name.</summary>
+    private string Game(string _name, Func<string, string> _text, params string[] _scripts)
     {
         string dir = Directory.CreateDirectory(P(_name)).FullName;
         // One resource line for each script: for "scr_hello" it is
@@ -72,9 +81,9 @@
             string folder = Directory.CreateDirectory(Path.Combine(dir, "scripts", s)).FullName;
             File.WriteAllText(Path.Combine(folder, s + ".yy"),
                 $$"""{"$GMScript":"","%Name":"{{s}}","isCompatibility":false,"isDnD":false,"name":"{{s}}","parent":{"name":"{{_name}}","path":"{{_name}}.yyp",},"resourceType":"GMScript","resourceVersion":"2.0",}""");
-            // The body returns 42; import tests compare the copied .gml against this exact text to
-            // prove the file came from the package.
-            File.WriteAllText(Path.Combine(folder, s + ".gml"), $"function {s}() {{ return 42; }}\n");
+            // Import tests compare the .gml against this exact text to tell a file that came from
+            // the package from one that is still the project's own.
+            File.WriteAllText(Path.Combine(folder, s + ".gml"), _text(s));
         }
         return Path.Combine(dir, _name + ".yyp");
     }
@@ -166,10 +175,9 @@
         Run($":open {Game("Pkg", "scr_hello")}", "create_local_package", ":type package_id_textbox com.test.same",
             ":type display_name_textbox Same", ":click button_add_all", ":click button_ok", $":answer {P("same.yymps")}",
             ":close Package_CreateLocalPackage", ":close");
-        string target = Game("Clash", "scr_hello");
         // The target's scr_hello is given different text, so a replaced file can be told apart
         // from the project's own.
-        File.WriteAllText(P("Clash", "scripts", "scr_hello", "scr_hello.gml"), "// the project's own\n");
+        string target = Game("Clash", OwnText, "scr_hello");
 
         Run($":open {target}", "import_local_package", $":answer {P("same.yymps")}", ":click button_add_all", ":click ok_button");
         // The same resource name in package and project brings up the conflict dialog before
@@ -181,6 +189,29 @@
         // After the replacement the project still lists scr_hello exactly once, not twice.
         Assert.Single(Regex.Matches(File.ReadAllText(target), "scr_hello.yy"));
         Assert.Equal("function scr_hello() { return 42; }\n", File.ReadAllText(P("Clash", "scripts", "scr_hello", "scr_hello.gml")));
+    }
+
+    [Fact]
+    public void AnImportThatReplacesOneResourceAddsTheNewOneAndLeavesTheOthers()
+    {
+        // The package brings scr_hello, which the project has too, and scr_world, which it lacks.
+        Run($":open {Game("MixedPkg", "scr_hello", "scr_world")}", "create_local_package", ":type package_id_textbox com.test.mixed",
+            ":type display_name_textbox Mixed", ":click button_add_all", ":click button_ok", $":answer {P("mixed.yymps")}",
+            ":close Package_CreateLocalPackage", ":close");
+        // The package knows nothing of scr_other.
+        string target = Game("Mixed", OwnText, "scr_hello", "scr_other");
+
+        Run($":open {target}", "import_local_package", $":answer {P("mixed.yymps")}", ":click button_add_all", ":click ok_button");
+        Assert.Contains("ImportConflictDialog", Run(":windows"));
+        var output = Run(":click button_import");
+
+        Assert.Contains("Import Completed successfully", output);
+        // Replaced, added or left alone, each script is listed exactly once.
+        foreach (var s in new[] { "scr_hello", "scr_world", "scr_other" })
+            Assert.Single(Regex.Matches(File.ReadAllText(target), s + ".yy"));
+        Assert.Equal(DefaultText("scr_hello"), File.ReadAllText(P("Mixed", "scripts", "scr_hello", "scr_hello.gml")));
+        Assert.Equal(DefaultText("scr_world"), File.ReadAllText(P("Mixed", "scripts", "scr_world", "scr_world.gml")));
+        Assert.Equal(OwnText("scr_other"), File.ReadAllText(P("Mixed", "scripts", "scr_other", "scr_other.gml")));
     }
 
     [Fact]
